The last-man-standing configuration that the cashier service returns holds a minimum stake and three payout shares, for three, five and eight players. Nothing says which share applies to a given player count. Every caller has to hard-code those thresholds and repeat the minimum-stake check before it multiplies the winnings. The payload types should answer the questions themselves: which tier a round with N players reaches, what fraction that tier pays, whether a stake qualifies, and what the resulting win amount is. The JSON the services exchange must not change.

Today `LastManCashierResponse` is a plain data struct. It has `_id`, `minStakeToWin` and three floats, `threePlayersPercentage`, `fivePlayersPercentage` and `eightPlayersPercentage`. Its only documentation says the percentages are fractions of the winnings. `LastManStanding` carries `numberOfPlayers` next to the ids, but nothing links that count to the three shares. Elsewhere in the program, the player manager compares an amount against `minStakeToWin` and multiplies the winnings by `eightPlayersPercentage` or `fivePlayersPercentage`. So the rule "which share for how many players" lives in branching outside the payload. It probably hard-codes 8, 5 and 3 as literals.

That is the gap I want to close. The config object is the one place that knows there are exactly three tiers and what they pay. A second caller, such as a UI panel that previews the possible payout, would have to copy the same thresholds and the same stake comparison. If the two copies drift, the preview and the real payout disagree.

I want the tiers to be named values, not magic numbers. I'll add a small `LastManTier` enum in the cashier region. Its members are `None`, `ThreePlayers`, `FivePlayers` and `EightPlayers`, with the underlying values 0, 3, 5 and 8. Each value is the fewest players the tier needs. The thresholds then live in one place, and the selection logic compares against `(int)LastManTier.EightPlayers` and so on, not against bare literals. I considered plain `const int` fields on the struct. An enum also gives callers a type they can switch on or show, and it makes a "no tier" result explicit. With a bare percentage of 0, that case could be confused with a tier configured to pay nothing.

The selection rule goes into a static `TierFor(int numberOfPlayers)` on `LastManCashierResponse`. It returns the largest tier whose threshold the count reaches: eight or more gives `EightPlayers`, five to seven gives `FivePlayers`, three or four gives `ThreePlayers`, and anything below three gives `None`. It is static because it does not depend on the configured amounts, only on the tier layout. `PercentageFor(LastManTier)` then maps a tier to the matching field and returns 0 for `None`. An overload taking the player count chains the two.

`IsStakeEligible(float stake)` returns `stake >= minStakeToWin`. That is exactly the inverse of the `amount < minStakeToWin` test the manager applies today, so a stake equal to the minimum still qualifies. `WinAmountFor(int numberOfPlayers, float stake, float winnings)` combines both. It returns 0 when the stake does not qualify, and otherwise the tier's percentage times the winnings.

I keep stake and winnings as separate parameters. The minimum applies to what the player put in, while the share applies to what was won, and I don't want to guess that those are the same number.

On `LastManStanding` I add `GetTier()`, which forwards its own `numberOfPlayers` to `TierFor`. I also add `WinAmount(LastManCashierResponse config, float stake, float winnings)`, which forwards to the config. Code holding the round's LMS record can then ask it directly without pulling the count out first. The class gets a short summary saying that `numberOfPlayers` picks the tier, and the struct's summary grows a sentence describing the "largest tier reached, nothing below three" rule. The existing sentence about fractions of the winnings stays true and stays in place.

Serialization is the main thing to be careful about. Both types are `[Serializable]` and are almost certainly read and written with `JsonUtility`, which only handles public fields. I add no fields at all, only methods, a static method and a top-level enum, so the JSON keys and shapes stay exactly as they are. I chose methods over properties on purpose. If any of these types ever goes through a serializer that reads properties, the way `PlaceBetData` does, a computed property such as `Tier` would suddenly show up as an extra key in the outgoing `LastManStanding` body. Methods are never serialized by either library. The enum is not used as a field anywhere, so it does not become part of any payload.

Nothing existing is renamed or changes type. `_id`, `minStakeToWin` and the three percentage fields keep their names, so the manager's existing reads still compile and behave the same. I am not rewriting the manager here. It keeps its own branching until someone switches it over, and whether its exact thresholds match "at least 3, 5, 8" still has to be checked when that happens.

Here is a worked example with a config of `minStakeToWin` 100, `threePlayersPercentage` 0.1, `fivePlayersPercentage` 0.2 and `eightPlayersPercentage` 0.3, and winnings of 1000. Today a caller holding a `LastManStanding` with `numberOfPlayers` 6 gets nothing from either type. It must know on its own that 6 falls in the five-player band, then read `fivePlayersPercentage` and multiply. With the new members, `TierFor(6)` is `FivePlayers`, `PercentageFor(6)` is 0.2, and `WinAmountFor(6, 150, 1000)` is about 200. The same call with a stake of 50 returns 0, because 50 is below 100.

A second example covers the edges. `numberOfPlayers` 2 gives `None`, a percentage of 0 and a win amount of 0 whatever the stake. Exactly 8 players gives `EightPlayers` and 0.3 × 1000, about 300. Exactly 3 gives 0.1 × 1000, about 100. A negative or zero count falls through to `None`, which is the safe answer for a malformed value.

There are a few edge cases I'm deliberately not handling. A percentage stored as 20 instead of 0.2 would give a huge payout, but the existing doc already defines these as fractions, so scaling them would contradict the contract. Float precision means results like 0.2 × 1000 are approximately 200, the same as the multiplication the manager already does. `minStakeToWin` of 0, the default when the key is missing, makes every non-negative stake eligible. That matches what the current `<` comparison would do with a missing value.

Tests should pin the tier boundaries exactly: 2 → `None`, 3 and 4 → `ThreePlayers`, 5 and 7 → `FivePlayers`, 8 and above → `EightPlayers`. They should check that `PercentageFor(LastManTier.None)` is 0, and that a stake equal to `minStakeToWin` is eligible while one just below is not. They should confirm that `LastManStanding.WinAmount` gives the same result as calling `WinAmountFor` with its count. A round-trip through `JsonUtility.ToJson` of both types should produce the same keys as before, which guards the wire format.

@@ -93,6 +93,9 @@
     public VirtualPlayer data;
 }
 
+/// <summary>
+/// numberOfPlayers decides which payout tier of LastManCashierResponse applies.
+/// </summary>
 [Serializable]
 public class LastManStanding
 {
@@ -100,6 +103,22 @@
     public string deviceId;
     public int playerId;
     public int numberOfPlayers;
+
+    /// <summary>
+    /// Payout tier reached by this round's number of players.
+    /// </summary>
+    public LastManTier GetTier()
+    {
+        return LastManCashierResponse.TierFor(numberOfPlayers);
+    }
+
+    /// <summary>
+    /// Amount paid for this round under the given cashier configuration.
+    /// </summary>
+    public float WinAmount(LastManCashierResponse config, float stake, float winnings)
+    {
+        return config.WinAmountFor(numberOfPlayers, stake, winnings);
+    }
 }
 
 /// <summary>
@@ -179,6 +198,17 @@
 #endregion
 
 #region Cashier service
+/// <summary>
+/// Last man standing payout tiers, valued by the fewest players each one needs.
+/// </summary>
+public enum LastManTier
+{
+    None = 0,
+    ThreePlayers = 3,
+    FivePlayers = 5,
+    EightPlayers = 8
+}
+
 [Serializable]
 public class LastManCashierRequest
 {
@@ -187,7 +217,8 @@
 }
 
 /// <summary>
-/// The percentages are fractions of the winnings.
+/// The percentages are fractions of the winnings. A round pays the share of the
+/// largest tier whose player count it reaches; fewer than three players pay nothing.
 /// </summary>
 [Serializable]
 public struct LastManCashierResponse
@@ -197,6 +228,57 @@
     public float threePlayersPercentage;
     public float fivePlayersPercentage;
     public float eightPlayersPercentage;
+
+    /// <summary>
+    /// Tier reached by a round with the given number of players.
+    /// </summary>
+    public static LastManTier TierFor(int numberOfPlayers)
+    {
+        if (numberOfPlayers >= (int)LastManTier.EightPlayers) return LastManTier.EightPlayers;
+        if (numberOfPlayers >= (int)LastManTier.FivePlayers) return LastManTier.FivePlayers;
+        if (numberOfPlayers >= (int)LastManTier.ThreePlayers) return LastManTier.ThreePlayers;
+        return LastManTier.None;
+    }
+
+    /// <summary>
+    /// Fraction of the winnings paid for the given tier, 0 for LastManTier.None.
+    /// </summary>
+    public float PercentageFor(LastManTier tier)
+    {
+        switch (tier)
+        {
+            case LastManTier.EightPlayers: return eightPlayersPercentage;
+            case LastManTier.FivePlayers: return fivePlayersPercentage;
+            case LastManTier.ThreePlayers: return threePlayersPercentage;
+            default: return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the winnings paid for a round with the given number of players.
+    /// </summary>
+    public float PercentageFor(int numberOfPlayers)
+    {
+        return PercentageFor(TierFor(numberOfPlayers));
+    }
+
+    /// <summary>
+    /// True when the stake is at least minStakeToWin.
+    /// </summary>
+    public bool IsStakeEligible(float stake)
+    {
+        return stake >= minStakeToWin;
+    }
+
+    /// <summary>
+    /// Share of the winnings paid, 0 when the stake is below minStakeToWin
+    /// or the round has fewer than three players.
+    /// </summary>
+    public float WinAmountFor(int numberOfPlayers, float stake, float winnings)
+    {
+        if (!IsStakeEligible(stake)) return 0f;
+        return PercentageFor(numberOfPlayers) * winnings;
+    }
 }
 
 [Serializable]
